On the traded package types screen, the highlighted grid row can disagree with the package type whose quantity is being changed. If two entries share a name, the grid always jumps to the first one, even when the second is selected. If the selected entry matches nothing in the list, the grid is sent to a row past the end. With nothing selected, typing a key on the grid fails. The grid should follow the entry that is really selected, stay on its row when there is none to go to, leave no old row highlighted, and ignore keys while nothing is selected.

Select is what ties the grid to the view model: it turns PackageTypeTradedSelected into a row number and assigns it to CurrentRowIndex. It does this by counting the list entries that come before the first one with the same PackageTypeName. That is correct only while every entry has a distinct name, the selected entry is in the list, and something is selected. None of those three conditions is checked, and each one fails in its own way.

The name comparison is the subtlest. Take a list whose names are Pallet, Crate, Pallet, with the third entry selected. The present TakeWhile stops immediately, because the first name already equals the selected one, and the grid goes to row 0. The quantity belongs to row 2. The same happens with two entries that have no name at all, since null equals null. The user then looks at one row while the quantity changes on another. If the grid also writes its current item back to the view model, which it probably does through its binding, the next quantity change even lands on the wrong entry.

The second failure is the missing match. If the selected entry has a name that occurs nowhere in a list of three, TakeWhile runs to the end and Count gives 3, while the valid rows are 0 to 2. The existing comment even says that the count equals the list length in that case, yet the value goes straight into CurrentRowIndex. What the grid does with a row past the end is up to the control, but no answer to that request is useful.

The third failure is having nothing selected. The constructor sets the selection with FirstOrDefault, so an empty list leaves it null. Select then never runs its lambda and asks an empty grid for row 0. If the selection is null while the list has entries, the lambda dereferences null and throws. The key handler has a harder version of the problem: it reads QuantityDelivered from the selected entry on its first line, before it looks at which key was pressed, so any key that reaches the handler throws while nothing is selected.

I want to find the row by the entry itself. The selected object is normally one of the objects in the list, because the constructor picks it from there, so comparing references gives the right row whatever the names are. In the Pallet, Crate, Pallet example the new lookup skips two entries and returns 2. With Pallet, Crate, Bag and Crate selected, both old and new give 1, so the ordinary case does not move.

I do not want to drop the name comparison altogether. The scan dialog can change the selection, and I have still to check whether it always assigns an object taken from this list or sometimes an equal copy. If it is a copy, a pure reference lookup would stop following it, which would be a regression. So the name remains as a second attempt, used only when no entry is the selected object. In that situation the result is the same row as today, including the first of several equal names, because a copy carries nothing better to decide by.

When both attempts fail, or nothing is selected, the lookup reports -1 and Select leaves the grid where it is. I considered clamping to the last row or falling back to row 0, but either would highlight an entry that nobody chose. Staying put is the only outcome that claims nothing false. Clearing the view model's selection would also be wrong here, since Select is meant to follow the selection and not to change it.

There is also the matter of the old row. Both scroll handlers unselect the current row before they change CurrentRowIndex, while Select only assigns the new index. When the selection jumps, for example after the scan dialog, the previous row can probably stay highlighted next to the new one. Moving the grid is one operation, so I put it in one private method that unselects the old row and then sets the index, and let Select and both scroll handlers use it.

That method needs a little care with the old index. It unselects only when the row actually changes, so a quantity change on the same row does not touch the highlight. It also checks that the old index lies within the grid's rows, because a grid without a current row probably reports a negative index. The scroll buttons still move by exactly one row and keep their own end checks. If the grid has already moved through its binding before Select runs, the old row is no longer known there, and this method cannot clear it; that is worth a look on a device.

In the key handler I take the selected entry once, return when it is null, and use that same entry for both the length check and the new quantity. The digit rules stay as they are: quantity 12 followed by 5 still becomes 125, and a digit still replaces the quantity when PackageTypeChanged is set. Plus and minus hand their change to StopCurrent; whether those calls tolerate an empty selection has to be checked there, and I leave them alone.

Nothing changes for the code that opens this screen. The pickup confirmation forms construct it with just the view model, and that keeps working. Select also stays public with the same signature, in case something outside calls it. The constructor comment about giving Select a target deserves a few more words, because an empty list now has a defined outcome: the grid is left alone.

A test should pin down the row for Pallet, Crate, Pallet with the third entry selected, expecting 2, and for a copy named Crate in a list of distinct names, expecting Crate's own row. It should also check that an unknown entry and a null selection leave CurrentRowIndex unchanged, that a jump from row 0 to row 2 leaves row 0 unselected, and that pressing 7 with nothing selected neither throws nor sets a quantity.

@@ -53,7 +53,8 @@
                 // the DataSource binding fills.
                 this.ApplyTableLayoutDataFound();
 
-                // Gives Select a target item; FirstOrDefault yields null for an empty list.
+                // Gives Select a target item; FirstOrDefault yields null for an empty list, in
+                // which case Select leaves the grid as it is.
                 this.ViewModel.StopCurrent.PackageTypeTradedSelected = this.ViewModel.StopCurrent.PackageTypeTradedList.FirstOrDefault();
 
                 Select();
@@ -133,11 +134,58 @@
 
         public void Select()
         {
-            // The row index is the number of items before the first one whose PackageTypeName
-            // equals the selected name; for [A, B, C] with B selected, TakeWhile yields A, so the
-            // index is 1. With no match the count equals the list length.
-            this.gridPackageTypes.CurrentRowIndex = this.ViewModel.StopCurrent.PackageTypeTradedList.TakeWhile(
-                    t => t.PackageTypeName != this.ViewModel.StopCurrent.PackageTypeTradedSelected.PackageTypeName).Count();
+            var rowIndex = this.GetSelectedRowIndex();
+
+            // Without a matching row the grid stays on the row it is on.
+            if (rowIndex >= 0)
+            {
+                this.MoveToRow(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the selected package type, or -1 when nothing is selected or the
+        /// selected package type is not in the list.
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            var packageTypes = this.ViewModel.StopCurrent.PackageTypeTradedList;
+            var selected = this.ViewModel.StopCurrent.PackageTypeTradedSelected;
+
+            if (selected == null)
+            {
+                return -1;
+            }
+
+            // The row index is the number of items before the selected one; for [A, B, C] with B
+            // selected, TakeWhile yields A, so the index is 1. With no match the count equals the
+            // list length. Comparing the items keeps entries with equal names apart.
+            var rowCount = packageTypes.Count();
+            var rowIndex = packageTypes.TakeWhile(t => !object.ReferenceEquals(t, selected)).Count();
+
+            // The selected item may be a copy of a list entry; then the first equal name decides.
+            if (rowIndex == rowCount)
+            {
+                rowIndex = packageTypes.TakeWhile(t => t.PackageTypeName != selected.PackageTypeName).Count();
+            }
+
+            return rowIndex < rowCount ? rowIndex : -1;
+        }
+
+        /// <summary>
+        /// Makes the given row the current one and unselects the row the grid was on before.
+        /// </summary>
+        private void MoveToRow(int rowIndex)
+        {
+            var previousRowIndex = this.gridPackageTypes.CurrentRowIndex;
+
+            if (previousRowIndex != rowIndex &&
+                previousRowIndex >= 0 &&
+                previousRowIndex < this.gridPackageTypes.Count)
+            {
+                this.gridPackageTypes.UnSelect(previousRowIndex);
+            }
+            this.gridPackageTypes.CurrentRowIndex = rowIndex;
         }
 
         /// <summary>
@@ -189,8 +237,7 @@
             // Stops at the first row; the old row is unselected before the index moves.
             if (gridPackageTypes.CurrentRowIndex > 0)
             {
-                gridPackageTypes.UnSelect(gridPackageTypes.CurrentRowIndex);
-                gridPackageTypes.CurrentRowIndex -= 1;
+                this.MoveToRow(gridPackageTypes.CurrentRowIndex - 1);
             }
         }
 
@@ -199,8 +246,7 @@
             // Stops at the last row.
             if (gridPackageTypes.CurrentRowIndex < (this.gridPackageTypes.Count - 1))
             {
-                gridPackageTypes.UnSelect(gridPackageTypes.CurrentRowIndex);
-                gridPackageTypes.CurrentRowIndex += 1;
+                this.MoveToRow(gridPackageTypes.CurrentRowIndex + 1);
             }
         }
 
@@ -301,7 +347,14 @@
 
         private void gridPackageTypes_KeyPress(object sender, KeyPressEventArgs e)
         {
-            var val = this.ViewModel.StopCurrent.PackageTypeTradedSelected.QuantityDelivered;
+            var selected = this.ViewModel.StopCurrent.PackageTypeTradedSelected;
+            // With nothing selected there is no quantity the key could change.
+            if (selected == null)
+            {
+                return;
+            }
+
+            var val = selected.QuantityDelivered;
             // A digit is appended to the current quantity while it has fewer than 3 characters;
             // when PackageTypeChanged is set the digit replaces it. With quantity 12, pressing 5
             // gives 125; pressing 3 next is ignored unless PackageTypeChanged is set, which makes
@@ -310,7 +363,7 @@
             {
                 if (isNumeric(e.KeyChar.ToString()))
                 {
-                    this.ViewModel.StopCurrent.SetQuantityTransportPackageTypeTraded(Convert.ToInt32(this.ViewModel.StopCurrent.PackageTypeChanged ? e.KeyChar.ToString() : this.ViewModel.StopCurrent.PackageTypeTradedSelected.QuantityDelivered + e.KeyChar.ToString()));
+                    this.ViewModel.StopCurrent.SetQuantityTransportPackageTypeTraded(Convert.ToInt32(this.ViewModel.StopCurrent.PackageTypeChanged ? e.KeyChar.ToString() : selected.QuantityDelivered + e.KeyChar.ToString()));
                     this.Select();
                 }
             }
